The properties view model for data view lines accepts any TaskLine, although most of its strategies only work with a DataViewHeader. A wrong line is noticed only at run time, after the base setup and the first registration have already happened, and the same cast is repeated at every strategy that needs it. Code that holds a header should have this requirement checked by the compiler. Callers that hold a plain TaskLine must keep working, and a wrong line should be rejected before any setup starts.

The constructor takes a TaskLine, hands it to the base constructor, registers DataViewDataSrcNumStrategy with it, and only then starts casting. DataSrcDesc, Access, ShareMode, OpenMode, Cache, IdentifyModifiedRow, DataSourceName, XmlSrcVariable and Index each carry their own cast to DataViewHeader, nine in all. The class really needs a header, but its signature says that any task line will do, and the real requirement is spread over the body and explained in a comment.

The cause is the parameter type, so that is where I want to fix it. If the constructor takes a DataViewHeader, all nine casts disappear and the compiler enforces what the comment can only describe. The parameter can keep the name line, which leaves the registrations that want a plain TaskLine exactly as they are, since a header converts to TaskLine implicitly. I know that DataViewHeader builds this view model by passing itself, so that call binds to the typed constructor without any change.

A smaller option is to keep the one signature and cast once into a local. That tidies the body but leaves the signature just as misleading, and the compiler still helps nobody. Going the other way and simply replacing the TaskLine parameter could stop some other caller from compiling if it holds the header under its base type. Whether such a caller exists still has to be checked, so I keep a TaskLine constructor that does nothing but cast and forward to the typed one.

Take a header that a caller holds in a TaskLine variable. Today it goes through the base setup and nine successful casts; afterwards it goes through one successful cast and then the same registrations. Now take a TaskLine that is not a header. Today the base constructor runs, the DataSrcNum entry is stored, and the cast for DataSrcDesc throws InvalidCastException. Afterwards the cast sits in the constructor initializer, so the same exception type comes before the base constructor has run at all. A null line still passes the cast, as it does now, and whatever the base constructor does with null stays its own affair.

The order of the registrations should not move. I can't rule out that something walks the strategies table in insertion order, probably to lay out the properties, so I leave every entry in its place and don't regroup them into helper methods. Every key also keeps its strategy class. The comment at the top of the file does have to change, because it describes the line being cast from the DataSrcDesc entry on, which will no longer be true. The comment inside the constructor also needs a light touch, so that it speaks of the type of the line and not of a view of it.

A test should build the view model both ways, from a variable typed DataViewHeader and from the same object typed TaskLine, and expect the same strategy type under keys such as DataSrcDesc, Cache and Index. A second test should pass a task line of another kind and expect InvalidCastException. If the base setup leaves any trace on the line, that test can also pin down that there is none after the failure.

@@ -2,9 +2,9 @@
  * Registers the property strategies for a data view line in task logic, on top of the ones the
  * base task-line view model has already put into the shared strategies table. The base constructor
  * runs first, so its entries (Variable, Picture, Condition and others) stay unless a key is
- * assigned again here, as ReturnValue is. From the DataSrcDesc entry on, most strategies get the
- * line cast to DataViewHeader, so the line passed in must be a DataViewHeader or construction
- * fails with a cast exception.
+ * assigned again here, as ReturnValue is. Most of the strategies need the line as a DataViewHeader,
+ * so the main constructor asks for one. The constructor that takes any TaskLine casts it once up
+ * front, so a line of another kind fails with a cast exception before anything is registered.
  */
 using TorriMex.Studio.Program.DataView.Header;
 using TorriMex.Studio.Program.TaskItem;
@@ -20,25 +20,33 @@
     class DataViewTaskLinePropertiesViewModel : TaskLinePropertiesViewModel
     {
         /// <summary>
-        /// Constructor
+        /// Constructor for callers that hold the header as a plain TaskLine.
+        /// Throws an InvalidCastException when the line is not a DataViewHeader.
         /// </summary>
-        public DataViewTaskLinePropertiesViewModel(TaskLine line) : base(line)
+        public DataViewTaskLinePropertiesViewModel(TaskLine line) : this((DataViewHeader) line)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a data view header, the kind of line these properties belong to
+        /// </summary>
+        public DataViewTaskLinePropertiesViewModel(DataViewHeader line) : base(line)
         {
             // DataSrcNum, Direction, EvaluateLink, ReturnValue and FldNum strategies take the line
-            // as a plain TaskLine; the others here need the DataViewHeader view of it.
+            // as a plain TaskLine; the others here need it as a DataViewHeader.
             strategies[PropType.DataSrcNum]             = new DataViewDataSrcNumStrategy(line);
-            strategies[PropType.DataSrcDesc]            = new DataViewDataSrcDescStrategy((DataViewHeader) line);
-            strategies[PropType.Access]                 = new DataViewAccessStrategy((DataViewHeader) line);
-            strategies[PropType.ShareMode]              = new DataViewShareModeStrategy((DataViewHeader) line);
-            strategies[PropType.OpenMode]               = new DataViewOpenModeStrategy((DataViewHeader) line);
+            strategies[PropType.DataSrcDesc]            = new DataViewDataSrcDescStrategy(line);
+            strategies[PropType.Access]                 = new DataViewAccessStrategy(line);
+            strategies[PropType.ShareMode]              = new DataViewShareModeStrategy(line);
+            strategies[PropType.OpenMode]               = new DataViewOpenModeStrategy(line);
            
-            strategies[PropType.Cache]                  = new DataViewCachingStrategy((DataViewHeader) line);
-            strategies[PropType.IdentifyModifiedRow]    = new DataViewIdentifyModifiedRowStrategy((DataViewHeader) line);
-            strategies[PropType.DataSourceName]         = new DataViewDataSourceNameStrategy((DataViewHeader) line);
-            strategies[PropType.XmlSrcVariable]         = new DataViewXmlSrcVariableStrategy((DataViewHeader) line);
+            strategies[PropType.Cache]                  = new DataViewCachingStrategy(line);
+            strategies[PropType.IdentifyModifiedRow]    = new DataViewIdentifyModifiedRowStrategy(line);
+            strategies[PropType.DataSourceName]         = new DataViewDataSourceNameStrategy(line);
+            strategies[PropType.XmlSrcVariable]         = new DataViewXmlSrcVariableStrategy(line);
 
             //Index
-            strategies[PropType.Index]                  = new DataViewKeyStrategy((DataViewHeader) line);
+            strategies[PropType.Index]                  = new DataViewKeyStrategy(line);
             
             
             strategies[PropType.Direction]              = new DataViewDirectionStrategy(line);
